The Zeroconf coverage is one long test that announces, re-announces, withdraws, sends a broken service and stops the server, all on one server in sequence. When an early check fails, the later behaviours never run. Each step also depends on the state the steps before it left behind. The comments also promise things the test never checks. A failed Port does not reach JobProcessorNotified, but nothing asserts that. A stopped server is only shown to stay quiet for well-formed services. Each Zeroconf behaviour should be its own test, and those promises should be asserted.

Today AnnouncedJobProcessorsRaiseJobProcessorNotified does everything on one started server. It builds two BlockingCollections, subscribes JobProcessorNotified and JobProcessorObserverExceptionUnhandled, and then runs several steps in a row. It announces "name.local.", re-announces it with a new Port and withdraws it. It then announces and withdraws "bad.local." with an int Port, stops the server, and announces and withdraws "late.local.". Every step reads from the same `events` and `errors` collections. So each TryTake relies on the exact number of events the earlier steps produced.

The first problem is that failures cascade. If the ServiceFound assertions fail, xUnit stops the method there. Nothing then says whether re-announcing, withdrawing, bad ports or Stop still work. There is also a quieter coupling. The final `Assert.False(events.TryTake(out _, 500))` holds only if nothing stray is left in `events` from the steps before Stop. A stray or missing event anywhere earlier shows up as a confusing failure at the end.

The second problem is that the comments claim more than the assertions check. The block for the bad service says the InvalidCastException goes to JobProcessorObserverExceptionUnhandled "and not to JobProcessorNotified". Yet only `errors` is read there, and `events` is never checked for that service. The comment above the ServiceFound assertions says notification_type "is always the first entry". Only the ServiceFound info checks `Entries[0].Key`, and the ServiceRemoved event only has its value compared. The Stop block only shows that a service with an empty TXT record raises nothing. It does not show that the error path is silent after Stop as well.

I want one behaviour per test, each on the fresh server that the constructor already gives every test. The file is built around that idea: the constructor comment says each test gets its own server on its own port. The Zeroconf test is the only one that does not use it.

The setup that every Zeroconf test needs has to move into a helper. That setup is creating the two collections, subscribing both events with the culture-recording tuple, and calling Start. I choose a helper with two out parameters that keeps the local names `events` and `errors`. The other option is instance fields. With out parameters, the existing assertion lines (`events.TryTake(out var found, 5000)`, `errors.TryTake(out var error, 5000)` and the rest) can stay exactly as they are. That keeps the checks visibly the same as before. There is one catch: C# lambdas cannot capture out parameters. So the helper fills locals, subscribes against those, and assigns them to the out parameters at the end. Tests that do not read errors pass a discard.

Several new tests need a service on "name.local." before the behaviour they check. I add a small static factory that returns that service with Port given as the UTF-8 bytes of "8080". The ServiceFound test keeps its own inline Service with the extra `ComputerName = "other"` TXT value, because that test shows the TXT value is ignored in favour of the host name.

The split comes out as five tests. The ServiceFound test keeps every original assertion on sender, culture, notification_type, ComputerName, Type.Value and Port, and then withdraws its service. The re-announce test first takes the initial event and checks Port is "8080". It then re-announces with Port "9090" as a string and keeps the original checks on Port and ComputerName. The withdraw test announces, takes the found event and withdraws. It keeps the ServiceRemoved value check, and now also asserts that notification_type is the first entry and that the handler ran under "de-CH". Those two extra checks only pin down what the existing comment and the ServiceFound test already claim. The bad-port test keeps its three error assertions and adds `Assert.False(events.TryTake(out _, 500))` before withdrawing. That turns the "and not to JobProcessorNotified" comment into a check.

For the bad-port case, the input is a TXT record with Port 42 on "bad.local.". Today that gives one item in `errors`: an InvalidCastException with Hostname "bad.local." and Type "_torbetor-xtajobs._tcp.". Nothing looks at `events`. After the change, the same announcement gives the same error item. On top of that, the test requires that `events` stays empty for 500 ms.

The Stop test must not get weaker when it moves to a fresh server. In the original, the server had already produced events before Stop, so the silence afterwards meant something. A server that never reported anything staying silent would prove little. So the new test first announces the named service and takes one event, then withdraws it and takes one more. Only after that does it stop the server. This also leaves `events` empty at the moment of Stop, so the final `TryTake(out _, 500)` can only see events raised after Stop. I keep the `late.local.` service with an empty TXT record. I add a `late-bad.local.` service with Port 42, which would fail on a running server. I assert that `errors` stays empty as well. The 500 ms wait on `events` has already passed by then, so `errors` is checked with a zero timeout.

Take the late services as an example after Stop. Today only "late.local." is announced and withdrawn, and the only requirement is no item in `events` within 500 ms. After the change, both "late.local." and "late-bad.local." are announced and withdrawn. The requirement is no item in `events` within 500 ms and no item in `errors` right after that.

One edge case is the order of calls in the bad-port test. The original withdrew "bad.local." and then checked `events` only after Stop and the late services. So it never showed whether withdrawing a service that failed raises an event. I keep that question out of scope. The new check on `events` runs before `Observer.Withdraw(bad)`, so it covers only the failed announcement, which is what the comment talks about.

Announcements probably go through a shared, process-wide Zeroconf observer rather than through the server. So each test withdraws what it announced. Otherwise a later test's server could meet services left over from an earlier one. The found, re-announce and withdraw tests each end with their service withdrawn. The bad test withdraws "bad.local.". The Stop test withdraws everything it announced, both before and after Stop. Withdrawing only happens on the passing path, as it did in the original. I accept that, because a failed run is already failing.

Two comments need mending. The Dispose comment says "the last test stops the server itself". After the split, the stopping test is still last in the file, but it should say that some tests stop the server themselves. Dispose still checks `Host.State` before calling Stop. The header comment gains a sentence saying that each Zeroconf test checks one behaviour on its own server and withdraws the services it announces. The old comment at the top of the big test about TryTake waiting for other threads moves into the helper's documentation, since the helper now owns the collections.

No production behaviour or public name changes. Only the test method name changes, and nothing outside this class calls test methods. Every assertion from the old test is still present in one of the new tests, with the same expected values. The new assertions only add requirements: no JobProcessorNotified event for a failed Port, first-entry and culture rules for ServiceRemoved, and no error events after Stop.

@@ -5,6 +5,8 @@
  * Zeroconf services, and checks which events were raised and what was logged. The checks right
  * after Notify, with no waiting, show that handlers have run by the time the call returns; events
  * for Zeroconf announcements come from other threads, so those tests wait on BlockingCollections.
+ * Each Zeroconf test checks one behaviour on its own server and withdraws the services it
+ * announces, so a failing check points at a single case.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,7 @@
 
         public void Dispose()
         {
-            // The last test stops the server itself, so Dispose checks the state before calling
+            // Some tests stop the server themselves, so Dispose checks the state before calling
             // Stop.
             if (_server.Host.State == CommunicationState.Opened)
             {
@@ -70,6 +72,39 @@
             // A notification whose only entry is AdviseJobId counts as a job notification; adding
             // another entry makes it unknown (see OtherEntriesRaiseUnknownNotificationReceived).
             return new[] { new Entry { Key = EJobKey.AdviseJobId.ToString(), Value = id } };
+        }
+
+        /// <summary>
+        /// Subscribes to the Zeroconf events and starts the server. Zeroconf events come on other
+        /// threads; the handlers put them into the returned collections, and TryTake with a
+        /// timeout waits for them. Each JobProcessorNotified item holds the sender, the info and
+        /// the name of the handler thread's culture.
+        /// </summary>
+        private void StartObservingJobProcessors(
+            out BlockingCollection<Tuple<object, JobProcessorInfo, string>> events,
+            out BlockingCollection<JobProcessorObserverExceptionUnhandledEventArgs> errors)
+        {
+            // Locals, because lambdas cannot capture out parameters.
+            var notified = new BlockingCollection<Tuple<object, JobProcessorInfo, string>>();
+            var failed = new BlockingCollection<JobProcessorObserverExceptionUnhandledEventArgs>();
+            _server.JobProcessorNotified += (s, e) => notified.Add(Tuple.Create(s, e.Args, Thread.CurrentThread.CurrentCulture.Name));
+            _server.JobProcessorObserverExceptionUnhandled += (s, e) => failed.Add(e);
+            _server.Start();
+            events = notified;
+            errors = failed;
+        }
+
+        /// <summary>
+        /// A job processor on host "name.local." with Port "8080" given as UTF-8 bytes, for the
+        /// tests that need a service announced before the behaviour they check.
+        /// </summary>
+        private static Service NamedJobProcessor()
+        {
+            return new Service
+            {
+                HostName = "name.local.", Type = JobsType,
+                TxtRecord = new Hashtable { { "Port", Encoding.UTF8.GetBytes("8080") } }
+            };
         }
 
         [Fact]
@@ -163,14 +198,9 @@
         }
 
         [Fact]
-        public void AnnouncedJobProcessorsRaiseJobProcessorNotified()
-        {
-            // Zeroconf events come on other threads; TryTake with a timeout waits for them.
-            var events = new BlockingCollection<Tuple<object, JobProcessorInfo, string>>();
-            var errors = new BlockingCollection<JobProcessorObserverExceptionUnhandledEventArgs>();
-            _server.JobProcessorNotified += (s, e) => events.Add(Tuple.Create(s, e.Args, Thread.CurrentThread.CurrentCulture.Name));
-            _server.JobProcessorObserverExceptionUnhandled += (s, e) => errors.Add(e);
-            _server.Start();
+        public void AnnouncedJobProcessorRaisesServiceFound()
+        {
+            StartObservingJobProcessors(out var events, out _);
 
             // Host "name.local." gives "name" as both the sender and the ComputerName entry; the
             // TXT value "other" does not appear. A port given as UTF-8 bytes reads back as the
@@ -192,6 +222,17 @@
             Assert.Equal("name", info[EJobProcessorKey.ComputerName.ToString()]);
             Assert.Equal(JobsType, info.Type.Value);
             Assert.Equal("8080", info["Port"]);
+            Observer.Withdraw(service);
+        }
+
+        [Fact]
+        public void ReannouncedJobProcessorRaisesAnotherJobProcessorNotified()
+        {
+            StartObservingJobProcessors(out var events, out _);
+            var service = NamedJobProcessor();
+            Observer.Announce(service);
+            Assert.True(events.TryTake(out var found, 5000));
+            Assert.Equal("8080", found.Item2["Port"]);
 
             // Announcing the same host again with new TXT data raises another event, with Port now
             // "9090" (given as a string) and ComputerName still "name".
@@ -199,10 +240,30 @@
             Assert.True(events.TryTake(out var updated, 5000));
             Assert.Equal("9090", updated.Item2["Port"]);
             Assert.Equal("name", updated.Item2[EJobProcessorKey.ComputerName.ToString()]);
+            Observer.Withdraw(service);
+        }
+
+        [Fact]
+        public void WithdrawnJobProcessorRaisesServiceRemoved()
+        {
+            StartObservingJobProcessors(out var events, out _);
+            var service = NamedJobProcessor();
+            Observer.Announce(service);
+            Assert.True(events.TryTake(out _, 5000));
 
             Observer.Withdraw(service);
             Assert.True(events.TryTake(out var removed, 5000));
             Assert.Equal(((int)EBonjourNotificationType.ServiceRemoved).ToString(), removed.Item2["notification_type"]);
+            // Like ServiceFound, the removal has notification_type as its first entry and its
+            // handler runs under the server culture.
+            Assert.Equal("notification_type", removed.Item2.Entries[0].Key);
+            Assert.Equal("de-CH", removed.Item3);
+        }
+
+        [Fact]
+        public void UnreadablePortRaisesJobProcessorObserverExceptionUnhandled()
+        {
+            StartObservingJobProcessors(out var events, out var errors);
 
             // A Port of type int, neither bytes nor string, makes the server fail with
             // InvalidCastException. That failure goes to JobProcessorObserverExceptionUnhandled,
@@ -213,15 +274,35 @@
             Assert.IsType<InvalidCastException>(error.Exception);
             Assert.Equal("bad.local.", error.Hostname);
             Assert.Equal(JobsType, error.Type);
+            // Nothing reaches JobProcessorNotified for the failed service within 500 ms.
+            Assert.False(events.TryTake(out _, 500));
             Observer.Withdraw(bad);
-
-            // Once the server is stopped, announcing and withdrawing a service raises no event
-            // within 500 ms.
+        }
+
+        [Fact]
+        public void StoppedServerRaisesNoJobProcessorEvents()
+        {
+            StartObservingJobProcessors(out var events, out var errors);
+            // The observer reports a service before Stop, so the silence afterwards comes from
+            // Stop and not from a server that never reported anything.
+            var service = NamedJobProcessor();
+            Observer.Announce(service);
+            Assert.True(events.TryTake(out _, 5000));
+            Observer.Withdraw(service);
+            Assert.True(events.TryTake(out _, 5000));
+
+            // Once the server is stopped, announcing and withdrawing services raises no event
+            // within 500 ms, and a Port that would fail raises no error either.
             _server.Stop();
             var late = new Service { HostName = "late.local.", Type = JobsType, TxtRecord = new Hashtable() };
+            var lateBad = new Service { HostName = "late-bad.local.", Type = JobsType, TxtRecord = new Hashtable { { "Port", 42 } } };
             Observer.Announce(late);
+            Observer.Announce(lateBad);
             Observer.Withdraw(late);
+            Observer.Withdraw(lateBad);
             Assert.False(events.TryTake(out _, 500));
+            // The 500 ms wait above has passed, so errors is checked without waiting again.
+            Assert.False(errors.TryTake(out _, 0));
         }
     }
 }
